An algorithm collection should describe the client's algorithm lists as they stood when it was created, but today its contents can change afterwards. When it is built from separate arrays it goes on sharing them with the code that supplied them, and every property hands out the internal array, so reordering or overwriting a returned list silently rewrites the collection. Make the lists stay as they were at creation, whichever way the object is built. Writing into a returned array must no longer affect the collection. Names, order and null lists must read as they do now.

The collection has two ways of being built, and they disagree about who owns the data. The constructor that takes a SshKeyExchangeInitMessage clones every list it reads. The constructor that takes eight separate arrays assigns them straight through, and its own summary says the arrays are stored as they are and shared with the caller. The same type is therefore a snapshot in one case and a live view of somebody else's arrays in the other, and nothing on the object tells a reader which one it is.

The reading side has a second hole, and this one affects both kinds of object. Each getter returns its backing field directly. The setters are private, which suggests that the lists are not meant to be changed from outside, yet an array is mutable, so anyone who holds the returned reference can overwrite its elements. The comment in CompressionClientToServer admits exactly this. Cloning the message's lists on the way in protects the message, but it does not protect the collection.

The cause is the same in both places: a reference to a mutable array crosses the boundary of the class where only its contents should. Order matters in these lists because it expresses preference, so even an innocent sort or reverse for display changes what the object claims. Such a change raises no error, and the next reader simply gets a different answer.

Take a key exchange array holding "kex-a" and "kex-b", passed to the constructor with separate arrays. If the caller then writes "kex-c" into position 0 of its own array, KeyExchangeAlgorithms[0] gives "kex-c" today, because both sides hold the same object. With a copy taken in the constructor it still gives "kex-a". The caller's array keeps its "kex-c", and that no longer concerns the collection.

Now take a collection whose MacClientToServer reads "hmac-sha1", "hmac-md5". A caller fetches that array and runs Array.Reverse on it. Today the next read of the property gives "hmac-md5", "hmac-sha1", even if the object was built from the message. With a copy on each read, the caller's own array is reversed and the next read still gives "hmac-sha1" first.

There is a quieter variant too. A caller may well pass one array for both directions, for example the same compression list as compressionClientToServer and compressionServerToClient. Today a write through CompressionClientToServer then shows up in CompressionServerToClient as well. If each argument is copied separately, the two directions are independent from the start, and copying on read keeps writes away from both.

Copying only in the constructor would not be enough, since the getters would still give the stored arrays away. Copying only in the getters would leave the original supplier able to change the lists from its side. Both ends are needed, so I want one small private helper, CopyNames, used by the constructor with separate arrays and by all eight getters. The helper also keeps the cast from Clone in a single place for these new calls.

I considered returning a read-only wrapper instead, which would make an attempted write fail loudly. That changes the public property type from string[], and any code that assigns the result to a string[] or passes it on as one would stop compiling. A copy keeps every signature as it is. The price is an allocation per read, including one for each pass of a loop that indexes the property directly. These are probably short lists of names read a few times per connection, so I accept that.

Putting the copy in the private setters would also work for the constructor with separate arrays, since it assigns through the properties. I prefer to have it in the constructor body, where ownership is decided, so that it reads the same way as the message constructor, which clones in its body. The setters can then stay plain assignments.

Null needs care. The constructor with separate arrays accepts a null list and keeps it, so the matching property reads as null. Calling Clone on it directly would throw, which is a new exception that nobody asks for. CopyNames therefore returns null for null, and that covers the getters as well. The message constructor calls Clone directly and throws on a null list, and I leave that alone: its result for a null list is a separate question. An empty array needs no special case, because its clone is another empty array.

Callers can notice two things beyond the fix itself. Code that deliberately adjusts a list by writing into the array from a getter, or into an array it passed in earlier, loses that effect. That is the very behaviour being corrected, but usage in the rest of the program still has to be checked for it. Also, two reads of the same property no longer return the same reference, so a reference comparison between them turns false while the contents stay equal. The summary of each property should say that reading returns a copy, because a caller cannot tell from the type.

The class is marked Serializable, so I keep away from the backing fields: they keep their names and their types, and the copying happens only in code. Several comments do have to follow. The constructor summary that promises sharing becomes false, and so does the remark that getters return the stored array. The message constructor's comment speaks of changes made through the collection, which no longer exist as such. The host key remark says that the property mirrors the constructor's list, and it is clearer to say that it keeps the list as it was received.

A test should build a collection from eight distinct arrays, overwrite an element in each source array, and check that every property still gives the first names in their first order. It should then write into each returned array and read the property again, both for that object and for one built from a message. One case should pass the same array for two directions, and one should pass null and expect null back. Using distinct names per list also guards against a getter that copies the wrong field, which is the most likely slip across eight near-identical properties.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Class that contains client's current ECMs.
+	/// The lists are fixed when the object is created: arrays are copied on the way in and
+	/// again on every read.
 	/// </summary>
 	[Serializable]
 	public class AlgorithmCollection
@@ -23,29 +25,30 @@
 		string[] clientPublicKeyAlgorithms;
 
 		/// <summary>
-		/// Stores the given arrays as they are, without copying, so the caller and this collection
-		/// share them. Null arrays are kept as null.
+		/// Stores a copy of each given array, so later changes to the caller's arrays do not alter
+		/// this collection. An array passed for both directions is copied once for each of them.
+		/// Null arrays are kept as null.
 		/// </summary>
 		internal AlgorithmCollection(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, 
 			string[] encryptionClientToServer, string[] encryptionServerToClient,
 			string[] macClientToServer, string[] macServerToClient,
 			string[] compressionClientToServer, string[] compressionServerToClient)
 		{
-			KeyExchangeAlgorithms = kexAlgorithms;
-			ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
-			EncryptionClientToServer = encryptionClientToServer;
-			EncryptionServerToClient = encryptionServerToClient;
-			MacClientToServer = macClientToServer;
-			MacServerToClient = macServerToClient;
-			CompressionClientToServer = compressionClientToServer;
-			CompressionServerToClient = compressionServerToClient;
+			KeyExchangeAlgorithms = CopyNames(kexAlgorithms);
+			ServerHostKeyAlgorithms = CopyNames(serverHostKeyAlgorithms);
+			EncryptionClientToServer = CopyNames(encryptionClientToServer);
+			EncryptionServerToClient = CopyNames(encryptionServerToClient);
+			MacClientToServer = CopyNames(macClientToServer);
+			MacServerToClient = CopyNames(macServerToClient);
+			CompressionClientToServer = CopyNames(compressionClientToServer);
+			CompressionServerToClient = CopyNames(compressionServerToClient);
 		}
 
 		internal AlgorithmCollection(SshKeyExchangeInitMessage tki)
 		{
 			// Each array is cloned so that later changes to the offer message's arrays do not
-			// alter this collection, and changes made through this collection do not reach the
-			// message. A null list in the message throws here.
+			// alter this collection. The getters copy again, so changes to a returned array reach
+			// neither this collection nor the message. A null list in the message throws here.
 			clientCompressionClientToServer = (string[])tki.CompressionAlgClientToServer.Clone();
 			clientCompressionServerToClient = (string[])tki.CompressionAlgServerToClient.Clone();
 			clientEncryptionClientToServer = (string[])tki.EncryptionAlgClientToServer.Clone();
@@ -57,78 +60,98 @@
 		}
 
 		/// <summary>
+		/// Returns a new array with the same names in the same order, or null for a null array.
+		/// </summary>
+		private static string[] CopyNames(string[] names)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+			return (string[])names.Clone();
+		}
+
+		/// <summary>
 		/// Compression alogithms for data sent from client to server.
+		/// Reading returns a copy of the list.
 		/// </summary>
 		public string[] CompressionClientToServer
 		{
-			// The getters return the stored array itself, so a caller can change its elements in
-			// place even though the setters are private.
-			get { return clientCompressionClientToServer; }
+			// Every getter hands out a copy, so a caller that changes the elements of the array
+			// it received does not change this collection.
+			get { return CopyNames(clientCompressionClientToServer); }
 			private set { clientCompressionClientToServer = value; }
 		}
 
 		/// <summary>
 		/// Compression alogithms for data sent from server to client.
+		/// Reading returns a copy of the list.
 		/// </summary>
 		public string[] CompressionServerToClient
 		{
-			get { return clientCompressionServerToClient; }
+			get { return CopyNames(clientCompressionServerToClient); }
 			private set { clientCompressionServerToClient = value; }
 		}
 
 		/// <summary>
 		/// Encryption algorithms for data sent from client to server.
+		/// Reading returns a copy of the list.
 		/// </summary>
 		public string[] EncryptionClientToServer
 		{
-			get { return clientEncryptionClientToServer; }
+			get { return CopyNames(clientEncryptionClientToServer); }
 			private set { clientEncryptionClientToServer = value; }
 		}
 
 		/// <summary>
 		/// Encryption algorithms for data sent from server to client.
+		/// Reading returns a copy of the list.
 		/// </summary>
 		public string[] EncryptionServerToClient
 		{
-			get { return clientEncryptionServerToClient; }
+			get { return CopyNames(clientEncryptionServerToClient); }
 			private set { clientEncryptionServerToClient = value; }
 		}
 
 		/// <summary>
 		/// Key exchange algorithms.
+		/// Reading returns a copy of the list.
 		/// </summary>
 		public string[] KeyExchangeAlgorithms
 		{
-			get { return clientKeyExchangeAlgorithms; }
+			get { return CopyNames(clientKeyExchangeAlgorithms); }
 			private set { clientKeyExchangeAlgorithms = value; }
 		}
 
 		/// <summary>
 		/// Mac algorithms for data sent from client to server.
+		/// Reading returns a copy of the list.
 		/// </summary>
 		public string[] MacClientToServer
 		{
-			get { return clientMacClientToServer; }
+			get { return CopyNames(clientMacClientToServer); }
 			private set { clientMacClientToServer = value; }
 		}
 
 		/// <summary>
 		/// Mac algorithms for data sent from server to client.
+		/// Reading returns a copy of the list.
 		/// </summary>
 		public string[] MacServerToClient
 		{
-			get { return clientMacServerToClient; }
+			get { return CopyNames(clientMacServerToClient); }
 			private set { clientMacServerToClient = value; }
 		}
 
 		/// <summary>
 		/// Key host server algorithms.
+		/// Reading returns a copy of the list.
 		/// </summary>
 		public string[] ServerHostKeyAlgorithms
 		{
-			// This property is backed by the public key field. It always mirrors the host key
-			// algorithm list from either constructor.
-			get { return clientPublicKeyAlgorithms; }
+			// This property is backed by the public key field, which keeps the host key algorithm
+			// list as either constructor received it.
+			get { return CopyNames(clientPublicKeyAlgorithms); }
 			private set { clientPublicKeyAlgorithms = value; }
 		}
 	}
